When one of these registration tests fails, the failure says too little to act on. A missed page shows only the expected and actual page types, so a create tap that was turned away hides the alert that explains why. A missing stored account shows a bare "sequence contains no matching element". In the long validation table, a wrong alert does not say which of the seventeen steps broke. Failures should name the step or action involved, the page actually showing and the alerts raised. None of the checks may become weaker.

The tests drive the create-account form by tapping, typing and picking. After each action they check one of three things: which page is on top through `Assert.IsType<...>(Top)`, which alert text appeared through `Assert.Contains(..., Alerts)`, or which player the server stored through `Server.Store.Players.Single(p => p.Email == email)`. Each of these checks is correct. The trouble is what each one reports when it fails.

The page checks are the weakest. In both create-account tests, the step that matters is `Tap("ButtonCreate")` followed by `Assert.IsType<ThankYouPage>(Top)`. If the form rejects the input, the page stays on the account details page, and xUnit reports something like "Expected: ThankYouPage, Actual: AccountDetailsPage". The reason for the rejection is already in `Alerts`, for example "Please select your type", but nothing prints it. To find it, someone has to rerun the test and inspect the alerts by hand. The NZ test has the same problem in another form. If `ELSAVEL_COUNTRY` is not honoured, the first check fails with a type mismatch and nothing points at the environment variable that should have chosen the NZ form.

The player lookup fails in a generic way. When no account with the email was stored, `Single` throws `InvalidOperationException` with "Sequence contains no matching element". That message does not mention the email and does not even read as an assertion failure. When two accounts share the email, the message is "more than one matching element", which is also easy to misread.

The validation table is the third gap. `RegistrationValidations` runs seventeen steps in a `foreach`. Each step fills one field, taps create and checks for the next alert. Because `Alerts` is probably the alert text as one string, xUnit's substring failure shows the expected text and the alerts. It does not show the position in the table. Several alerts resemble each other, so knowing which step broke is what tells the reader which field's validation changed.

My plan is three small helpers at the bottom of the class, next to `Fill`, used at every place where a failure loses context. The first is `AssertAlert(expected, context)`. It asserts that `Alerts` contains the expected text, and its failure message starts with the caller's context and quotes both the expected text and the alerts.

The second is `AssertPage<T>(context)`. When `Top` is not a `T`, it fails with the context, the name of the page actually showing (or "no page" if `Top` is null) and the alerts raised so far. After that it still returns `Assert.IsType<T>(Top)`, so the exact-type rule of the old check is kept and a subclass of the wanted page still fails. Callers get the same typed result back as before.

The third is `Only(items, what)`. It takes at most two items from the sequence and asserts there is exactly one, with "No {what} was found" or "More than one {what} was found" as the message, then returns the single item. I make it generic rather than a player lookup so I never have to name the store's player type. Type inference on `Server.Store.Players.Where(...)` supplies it. This needs `System.Collections.Generic` for `IEnumerable<T>`, so I add that using. `Take(2)` keeps the same strictness as `Single`, since both zero and two or more still fail. The only difference is that the failure now names the email.

I considered putting message strings on the existing assertions instead of adding helpers. xUnit's `Assert.Contains` and `Assert.IsType` have no message parameter, though. The one general route is `Assert.True(condition, message)`, and writing the same condition-plus-message at each site would repeat the formatting of alerts and page names many times. The helpers keep that formatting in one place. I use `Assert.True(false, ...)` rather than `Assert.Fail` because the file uses nothing newer than plain xUnit assertions, and `Assert.True` with a message works in every version.

In the validation test, the `foreach` becomes an indexed `for` loop so each failure can say "Step {i + 1} of {steps.Length}". It also quotes the alert the step was answering, which is the previous step's expected alert, or "nothing yet" for the first step. The final `Assert.IsType<AccountDetailsPage>(Top)` becomes an `AssertPage` call whose context states the intent: the server's refusal of the taken email must leave the form open. The comment above the test, and the one before that final check, stay true.

In the AU test, both alert checks after the membership juggling name what was just done. The thank-you check names the AU create tap, and the main-page check names the Begin tap. The lookup goes through `Only` and mentions the email. The NZ test gets the same treatment. Its first page check now says the form is expected because `ELSAVEL_COUNTRY` is NZ. I also add a main-page check after Begin there. The AU test already asserts `MainPage` at that point, while the NZ test went straight to the screen text. The new check only sharpens the test, and if the page is wrong, the "KIRI" search will not be blamed on the screen contents.

Two examples show the difference. Suppose a change to the picker stops `Pick("PickerType", "Staff")` in `Fill` from taking effect. Today the NZ test fails at `Assert.IsType<ThankYouPage>` with only the expected and actual types. With the new lines it fails with "Creating the NZ account: expected ThankYouPage on top, but AccountDetailsNZPage is showing. Alerts: …", followed by the alerts including "Please select your type". Now suppose the minimum password length rose so that `Password`, at seven characters, were also too short. Step 7 in the table would expect "Please enter your first name" and get the length alert again. The new message starts with "Step 7 of 17, answering \"at least 6 characters\"", which points straight at the password rule.

There are a few edge cases. The message code assumes `Alerts` is a string, which the substring matches such as "at least 6 characters" in the current lines suggest. Empty alerts print as "none" so the message does not end in a blank. `string.Contains` compares ordinally, while xUnit's string overload uses the current culture. For these plain ASCII messages the two agree, and ordinal is never the looser of the two. `Top` being null is reported instead of causing a second exception inside the message.

What has to stay the same is every expected alert text, every page type, the stored-player tuples and the order of steps. None of these change. The `finally` that clears `ELSAVEL_COUNTRY` stays where it is, so later tests still get the AU form. No check is loosened. The validation test still covers the same seventeen alerts in the same order, and the create tests still pin the same stored fields.

@@ -1,5 +1,6 @@
 // Create an account (AU and NZ), and the registration form's validations.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ElsaVel.Views;
 using Xunit;
@@ -31,7 +32,7 @@
             Pick("PickerIsMember", "No");
             Pick("PickerType", "Staff");
             Tap("ButtonCreate");
-            Assert.Contains("Please indicate if you are a lorsalix member", Alerts);
+            AssertAlert("Please indicate if you are a lorsalix member", "Creating after picking the type, with membership left unanswered");
             Pick("PickerIsMember", "No");
             Pick("PickerJoinMember", "Yes");
             // Switching membership to Yes and back to No leaves the join answer unset, as the next
@@ -39,16 +40,16 @@
             Pick("PickerIsMember", "Yes");
             Pick("PickerIsMember", "No");
             Tap("ButtonCreate");
-            Assert.Contains("Please indicate if you are interested in joining the club", Alerts);
+            AssertAlert("Please indicate if you are interested in joining the club", "Creating after switching membership to Yes and back to No");
             Pick("PickerJoinMember", "Yes");
             Tap("ButtonCreate");
-            Assert.IsType<ThankYouPage>(Top);
-            var player = Server.Store.Players.Single(p => p.Email == email);
+            AssertPage<ThankYouPage>("Creating the AU account after answering the join question");
+            var player = Only(Server.Store.Players.Where(p => p.Email == email), $"stored player with email {email}");
             // CountryCode 1 is the AU form's, against 2 for NZ below.
             Assert.Equal(("Staff", "VIC", 1, false, true), (player.UserTypeStr, player.StateStr, player.CountryCode, player.IsMember, player.JoinMember));
 
             Tap("ButtonBegin");
-            Assert.IsType<MainPage>(Top);
+            AssertPage<MainPage>("Tapping Begin on the thank-you page");
             // The main page shows the first name upper-cased and in quotes.
             Assert.Contains("\"MIA\"", Screen);
         }
@@ -62,14 +63,15 @@
             try
             {
                 Tap("LabelCreateAccount");
-                Assert.IsType<AccountDetailsNZPage>(Top);
+                AssertPage<AccountDetailsNZPage>("Opening the form with ELSAVEL_COUNTRY set to NZ");
                 // The NZ form has no state picker, so no state is passed.
                 var email = Fill("Kiri", "Staff");
                 Tap("ButtonCreate");
-                Assert.IsType<ThankYouPage>(Top);
-                var player = Server.Store.Players.Single(p => p.Email == email);
+                AssertPage<ThankYouPage>("Creating the NZ account");
+                var player = Only(Server.Store.Players.Where(p => p.Email == email), $"stored player with email {email}");
                 Assert.Equal(("Staff", 2), (player.UserTypeStr, player.CountryCode));
                 Tap("ButtonBegin");
+                AssertPage<MainPage>("Tapping Begin on the NZ thank-you page");
                 Assert.Contains("\"KIRI\"", Screen);
             }
             finally
@@ -106,14 +108,16 @@
                 (() => Tap("CheckTC"), "You need to be at least 18"),
                 (() => Tap("CheckAge"), "An account already exists"),
             };
-            foreach (var step in steps)
+            for (var i = 0; i < steps.Length; i++)
             {
-                step.Input();
+                // Name the step and the alert it answers, as several alerts read alike.
+                var answering = i == 0 ? "nothing yet" : steps[i - 1].Alert;
+                steps[i].Input();
                 Tap("ButtonCreate");
-                Assert.Contains(step.Alert, Alerts);
+                AssertAlert(steps[i].Alert, $"Step {i + 1} of {steps.Length}, answering \"{answering}\"");
             }
             // Even the server's refusal of the taken email leaves the form open.
-            Assert.IsType<AccountDetailsPage>(Top);
+            AssertPage<AccountDetailsPage>("After the server refused the taken email");
         }
 
         // Fills the create-account form with a new email, as a person would; returns the email.
@@ -140,5 +144,39 @@
             Tap("CheckAge");
             return email;
         }
+
+        // Checks for an alert, naming what was just done and quoting every alert raised if it is missing.
+        void AssertAlert(string expected, string context)
+        {
+            Assert.True(Alerts.Contains(expected),
+                $"{context}: expected an alert containing \"{expected}\", but the alerts were: {DescribeAlerts()}");
+        }
+
+        // Checks the page on top like Assert.IsType, but a failure also names the page showing
+        // and the alerts, which usually say why the form was not left.
+        T AssertPage<T>(string context) where T : class
+        {
+            if (!(Top is T))
+            {
+                var actual = Top == null ? "no page" : Top.GetType().Name;
+                Assert.True(false,
+                    $"{context}: expected {typeof(T).Name} on top, but {actual} is showing. Alerts: {DescribeAlerts()}");
+            }
+            return Assert.IsType<T>(Top);
+        }
+
+        // Like Single, but a failure says what was looked for instead of "no matching element".
+        static T Only<T>(IEnumerable<T> items, string what)
+        {
+            var found = items.Take(2).ToList();
+            Assert.True(found.Count == 1,
+                found.Count == 0 ? $"No {what} was found" : $"More than one {what} was found");
+            return found[0];
+        }
+
+        string DescribeAlerts()
+        {
+            return string.IsNullOrEmpty(Alerts) ? "none" : Alerts;
+        }
     }
 }
